When an amoeba cell divides, it always spreads into one of its plain neighbours with equal chance. Whoever triggers the division has no say in the pick, so an amoeba is as likely to walk into a dead end as into open board, and a level cannot be made harsher or gentler through the way it spreads. Let the caller ask for the neighbour with the most room to keep spreading, or the one with the least, with ties still settled by chance. Divisions triggered without such a request must behave exactly as they do now.

Division today gathers the entries of CrossList whose behaviourType is Default, draws an index with UnityEngine.Random.Range over that array, and starts the divide animation towards the cell it lands on. The only thing it knows about a candidate is that it is plain. Nothing about what lies beyond the candidate enters the decision, and the method takes no argument through which a caller could express a wish.

That matters because the choice of square largely decides how threatening an amoeba is. If it steps into a square surrounded by other plain cells, the new amoeba has many ways to go on. If it steps into a pocket, that branch is stuck until the board changes. Both outcomes are equally likely at present, so the difficulty of the spread is pure luck. The useful measure is already within reach: a candidate is itself a CellController, so its own Updator.CrossList can be filtered by the same test that Division applies to the amoeba.

I define the room of a candidate as the number of its own Default neighbours. The amoeba that is dividing sits next to the candidate, but it is not a Default cell, so it does not count towards the room and needs no special exclusion. I look one step ahead only. A flood fill over the whole open area would be a finer measure, but it costs more to reason about, and one step already separates a dead end from open board.

Take an amoeba with two plain neighbours, A and B, where A has three plain neighbours of its own and B has one. Under the present lines allies has length 2, Random.Range(0, 2) yields 0 or 1, and A and B each come up half the time. Under the new lines a plain Division() does exactly the same. With Widest the highest room is 3, only A survives the filter, Random.Range(0, 1) can only yield 0, and A is chosen. With Narrowest the lowest room is 1 and B is chosen.

Ties need a rule. If A and B both have room 2 and a third candidate C has room 0, Widest keeps A and B and the existing draw picks between them, so the spread does not lean towards whichever direction happens to come first in CrossList. Narrowest picks C, which is a true dead end. A room of zero is therefore a perfectly valid score and must not be treated as a reason to reject a candidate, since the square itself is still plain and can be divided into.

The preference could be a property on the behaviour, set once and read on each division. I decide against that because the behaviour object belongs to the cell's current type: CellController creates a fresh AmebaCellBehaviour when it needs one, so a stored preference would probably be lost on each newly created amoeba unless somebody copied it across. Passing the preference with the call keeps the decision with whoever triggers the division and leaves no state to carry around.

Two game states call Division() without arguments on a behaviour cast to AmebaCellBehaviour, and SolidAmebaCellBehaviour derives from this class. I keep the parameterless method with its signature and let it forward DividePreference.Random. A single method with an optional parameter would satisfy those calls too, but it would change the method's shape for anyone who passes it as a delegate. For Random the filter hands back the array untouched, so there is still exactly one random draw over the same candidates in the same order, and the result does not shift.

The enum is nested in the class, in the same way as CellController.CellType, because it has no meaning apart from the amoeba. The names Widest and Narrowest describe the space after the step. I avoid names such as hard or easy, because whether a wide spread is really harder depends on the goal of the level. A value outside the enum falls into the default branch and behaves like Random, which is the safest reading of an unexpected request.

The test for a plain neighbour is written out in both EnableDivide and Division, and the room count would make a third copy. I move it into one helper that takes the cell whose neighbours are wanted. EnableDivide then asks whether that sequence has any element, which gives the same answer as comparing its count with zero. It also keeps the check and the pick from drifting apart should the notion of a plain neighbour ever change.

The precondition stays as it is: Division expects at least one Default neighbour, and EnableDivide is how a caller finds out. Called with none, the random route still fails when it indexes the empty array. The two new preferences fail slightly earlier, because Max and Min over an empty array of candidates throw an InvalidOperationException. I do not turn that into a silent no-op, since a caller that waits for the divide animation would probably wait forever. The header comment says the neighbour is randomly picked, which is no longer the whole story, so it needs rewording.

A test should build a small board around one amoeba with candidates of room 3 and 1 and pin that Widest always targets the first and Narrowest always the second, over repeated calls. A second case with two equal leaders should show that both can be reached and that the weaker candidate never is. A third should fix the random seed and check that Division() and Division(DividePreference.Random) reach the same target, and EnableDivide should be checked with zero and with one plain neighbour.

@@ -1,11 +1,13 @@
 /*
- * Defines the amoeba cell. It can be tapped. It spreads by dividing into a randomly picked plain
- * neighbour. When a neighbouring removal hits it, it turns back into a plain cell instead of
+ * Defines the amoeba cell. It can be tapped. It spreads by dividing into a plain neighbour, picked
+ * at random unless the caller of Division asks for the one with the most or the least room to
+ * spread on. When a neighbouring removal hits it, it turns back into a plain cell instead of
  * disappearing. Both of its removal routes set the GameProgress AmebaDeleted flag. UpdateRender
  * needs the controller bound by Initialize, because it applies the Ameba render and then seeds the
  * base image from the cell colour.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Assets.Scripts.Application.GameMain
@@ -15,6 +17,19 @@
     /// </summary>
     public class AmebaCellBehaviour : CellBehaviour
     {
+        /// <summary>
+        /// 分裂先の選び方
+        /// </summary>
+        public enum DividePreference
+        {
+            /// <summary>空いている枠から等確率で選ぶ</summary>
+            Random,
+            /// <summary>次に広がる余地が最も多い枠を選ぶ</summary>
+            Widest,
+            /// <summary>次に広がる余地が最も少ない枠を選ぶ</summary>
+            Narrowest
+        }
+
         public override bool Tappable()
         {
             return true;
@@ -54,12 +69,22 @@
         //上下左右に空いている枠があるかどうか
         public bool EnableDivide()
         {
-           return cellController.Updator.CrossList.Where(a => a.behaviourType == CellController.CellType.Default).Count() > 0;
+           return PlainNeighbours(cellController).Any();
         }
 
         public void Division()
         {
-            var allies = cellController.Updator.CrossList.Where(a => a.behaviourType == CellController.CellType.Default).ToArray();
+            Division(DividePreference.Random);
+        }
+
+        /// <summary>
+        /// 分裂先の選び方を指定して分裂
+        /// </summary>
+        /// <param name="preference"></param>
+        public void Division(DividePreference preference)
+        {
+            var allies = FilterByPreference(PlainNeighbours(cellController).ToArray(), preference);
+            // Candidates that tie under the preference are all still in allies, so chance decides.
             // Random.Range with int bounds excludes the maximum, so the index lies in 0..Length-1.
             // This needs at least one Default neighbour, which is the condition EnableDivide
             // tests.
@@ -104,5 +129,40 @@
             PokeRelated(null);
         }
 
+        /// <summary>
+        /// 上下左右の空いている枠
+        /// </summary>
+        private static IEnumerable<CellController> PlainNeighbours(CellController cell)
+        {
+            return cell.Updator.CrossList.Where(a => a.behaviourType == CellController.CellType.Default);
+        }
+
+        /// <summary>
+        /// 分裂先から次に広がれる枠の数
+        /// </summary>
+        private static int OpenRoom(CellController cell)
+        {
+            // The dividing amoeba is a neighbour too, but it is not Default and so is not counted.
+            return PlainNeighbours(cell).Count();
+        }
+
+        /// <summary>
+        /// 選び方に合う分裂先だけを残す
+        /// </summary>
+        private static CellController[] FilterByPreference(CellController[] allies, DividePreference preference)
+        {
+            switch (preference)
+            {
+                case DividePreference.Widest:
+                    int most = allies.Max(a => OpenRoom(a));
+                    return allies.Where(a => OpenRoom(a) == most).ToArray();
+                case DividePreference.Narrowest:
+                    int least = allies.Min(a => OpenRoom(a));
+                    return allies.Where(a => OpenRoom(a) == least).ToArray();
+                default:
+                    return allies;
+            }
+        }
+
 	}
 }
